UnixTime32Payload is wordier than its job. The field's width is typed as a bare 4 in the length check, in the exception text's argument and in the index advance, with only a comment saying they must agree. That text is built with numbered placeholders, and members that merely return one expression, or one type test, are spread over full blocks. State the width once, have the message read in place, and write those members in the short form. It matters because the width rule should be hard to break by accident. Results, message wording and public members stay as they are.

The struct wraps a UnixTime32 as a payload field, and the part that carries its real responsibility is ParsePayloadBytes with the ref index. That method makes three separate uses of the number 4: it compares the remaining bytes against it, it passes it as the second argument of string.Format, and it adds it to index after UnixTime32.Parse. The comment above the advance says the step is the same width checked above, which is true today, but only because three literals happen to match. Nothing in the code ties them together.

That is the awkwardness I most want gone. If the literals drift apart, the failure is quiet: a check that is too small lets a short buffer through to UnixTime32.Parse, and an advance that is wrong makes the next field start at the wrong byte. SettingProfileMessage parses its Date with the ref overload, so a wrong step there shifts whatever is read afterwards. I want one named width that the check, the message and the advance all use, so that the comment describes something the code guarantees.

I make it a private const int called ByteLength, declared at the top of the struct. A constant adds no instance state, so the payload stays exactly as large as the UnixTime32 it holds. Private is deliberate: nobody outside needs the number for this cleanup, and a public member would be a promise to other files that is hard to withdraw. I also consider deriving the width from the length of UnixTime32.GetBytes, but that means converting a value merely to learn a fixed number, on every parse. The format is a fixed four bytes, so saying so plainly is better.

The exception text is the second piece. With string.Format the reader has to match {0} and {1} to the arguments at the end of a long line. An interpolated string puts the width and the type name where they appear in the sentence. The line already uses nameof, which arrived in the same language version as interpolation and expression-bodied members, so none of this asks for a newer compiler than the code needs now. The sentence must come out character for character the same, because a log reader or a test may compare it.

Two buffers show that the parse path holds still. With 6 bytes and index 3, the present check computes 3 < 4, which is true, and throws ParsePayloadException with "Requires at least 4 bytes to parse UnixTime32Payload." The new check computes the same 3 against ByteLength, which is 4, and throws the same text. With 6 bytes and index 2, the remainder is 4, the comparison is false, the value is parsed from index 2, and index ends at 6 both before and after. The order also stays: the advance still comes after UnixTime32.Parse, so an exception raised there leaves index untouched, as it does now.

The remaining awkwardness is ceremony. GetPayloadBytes, the two implicit conversions, ToString, GetHashCode and the == and != operators each spend a brace, a return and another brace on one expression. In arrow form each one is a signature and its result, which suits a thin wrapper whose members mostly hand work to Value. I keep the arrow on its own indented line, so signatures stay easy to scan. ParsePayloadBytes with the ref index keeps its block, since it checks, assigns and advances, and squeezing that into an expression would hurt.

Equals(object) is the longest of these: an if with its own block, a local that is used once, and an else that returns false on the same line. It says only that the object is this type and equals this value, so I write it as a type test joined with && to the typed Equals. A pattern variable would drop the cast, but it needs a later language version than the rest of this code, and whether the project allows that would still have to be checked. The cast after the test is what the code does already and is safe because && stops when the test fails.

The cases for that method are easy to follow. A null or the string "abc" fails the test and gives false in both forms. A boxed UnixTime32 also gives false in both, because a type test does not consider the implicit conversions; I do not want to change that by accident. A boxed UnixTime32Payload reaches the typed overload, since the cast expression has exactly that type and overload resolution prefers it to the object one, so there is no recursion.

The typed Equals holds a comment explaining that equality follows the explicit int conversion. That fact is not obvious from the signature, so it has to survive; with no block left to hold it, it moves above the method with its wording intact. The comparison itself is the same two casts. GetHashCode keeps its constant and its sum, which matters because SettingProfileMessage folds Date.GetHashCode into its own hash and also compares with Date.Equals.

For tests I would pin the boundary rather than the style: exactly four bytes remaining parses and moves index by four, three remaining throws with the full message text, and index is unchanged after that throw. I would add Equals against null, an unrelated object and a boxed equal payload, and a check that == and != disagree for the same pair. One more worth having is that GetPayloadBytes yields four bytes, because the width named here probably matches UnixTime32.GetBytes but nothing in these lines enforces it.

@@ -13,6 +13,13 @@
 {
     public struct UnixTime32Payload : ISizedPayload, IEquatable<UnixTime32Payload>
     {
+        // -- Constants --
+
+        /// <summary>
+        /// Width of the field in bytes, shared by the length check and the index advance.
+        /// </summary>
+        private const int ByteLength = 4;
+
         // -- Properties --
 
         public UnixTime32 Value { get; set; }
@@ -20,20 +27,18 @@
         // -- Methods --
 
         public IEnumerable<byte> GetPayloadBytes()
-        {
-            return UnixTime32.GetBytes(this.Value);
-        }
+            => UnixTime32.GetBytes(this.Value);
 
         public void ParsePayloadBytes(byte[] payload, ref int index)
         {
             // Checks for four bytes itself before calling UnixTime32.Parse, so a short buffer
             // raises ParsePayloadException. For example, 6 bytes at index 3 leave three and throw.
-            if (payload.Length - index < 4)
-                throw new ParsePayloadException(string.Format("Requires at least {0} bytes to parse {1}.", 4, nameof(UnixTime32Payload)));
+            if (payload.Length - index < ByteLength)
+                throw new ParsePayloadException($"Requires at least {ByteLength} bytes to parse {nameof(UnixTime32Payload)}.");
             this.Value = UnixTime32.Parse(payload, index);
-            // Moves a fixed four bytes, the same width checked above, so the next field starts
-            // right after.
-            index += 4;
+            // Moves by the same fixed width that is checked above, so the next field starts
+            // right after this one.
+            index += ByteLength;
         }
 
         /// <summary>
@@ -45,50 +50,29 @@
         // -- Overriding --
 
         public static implicit operator UnixTime32(UnixTime32Payload payload)
-        {
-            return payload.Value;
-        }
+            => payload.Value;
 
         public static implicit operator UnixTime32Payload(UnixTime32 value)
-        {
-            return new UnixTime32Payload() { Value = value };
-        }
+            => new UnixTime32Payload() { Value = value };
 
         public override string ToString()
-        {
-            return this.Value.ToString();
-        }
+            => this.Value.ToString();
 
         public override bool Equals(object obj)
-        {
-            if (obj is UnixTime32Payload)
-            {
-                var other = (UnixTime32Payload)obj;
-                return Equals(other);
-            }
-            else return false;
-        }
+            => obj is UnixTime32Payload && Equals((UnixTime32Payload)obj);
 
+        // Two payloads are equal when their values convert to the same int, so equality
+        // follows UnixTime32's explicit int conversion.
         public bool Equals(UnixTime32Payload other)
-        {
-            // Two payloads are equal when their values convert to the same int, so equality
-            // follows UnixTime32's explicit int conversion.
-            return (int)this.Value == (int)other.Value;
-        }
+            => (int)this.Value == (int)other.Value;
 
         public override int GetHashCode()
-        {
-            return -1937169414 + this.Value.GetHashCode();
-        }
+            => -1937169414 + this.Value.GetHashCode();
 
         public static bool operator ==(UnixTime32Payload left, UnixTime32Payload right)
-        {
-            return left.Equals(right);
-        }
+            => left.Equals(right);
 
         public static bool operator !=(UnixTime32Payload left, UnixTime32Payload right)
-        {
-            return !(left == right);
-        }
+            => !(left == right);
     }
 }
